When the user tries to quit while a batch is running, a confirmation dialog opens and end-of-batch notifications are switched off. If the batch finishes while that dialog is open and the user then answers No, the application carries on but nobody is ever told that the batch ended, and its count of completed items is lost.

After a refusal, subscribers should get one EmptyBatchProcess notification with the number of completed items that went unreported. Answering Yes should still report nothing, and code that switches EmptyBatchProcessNotificationEnabled off for its own reasons should see no change.

ShowClosingConfirmation sets EmptyBatchProcessNotificationEnabled to false, shows the Yes/No box, and sets the flag back to true whatever the answer is. Inside the triggerEvent branch of ItemStatusChanged, a false flag means EmptyBatchProcess is simply not called. The property's own comment says the batch counter is still reset in that case, so once the dialog closes there is nothing left from which the notification could be rebuilt.

That is reasonable when the answer is Yes, because the application is on its way out. It is wrong when the answer is No: the user has chosen to keep working, and whatever listens for the end of the batch waits for something that has already happened. The suppression is meant to keep the event from firing while the question is on screen, so the right outcome is to hold the notification back and settle it once the answer is known.

I could make the flag itself remember what it suppressed and release it whenever it turns true again. I reject that because ShowClosingConfirmation is not its only user: ProcessingChecker also sets it to false and later to true, and today it gets plain silence for that interval. A release in the setter would hand it an event it never had before. So I track separately that the closing dialog is open, and only a batch end suppressed during that time is kept.

Take a counter that stands at 5 when the last item completes with the dialog open. Under the present lines the event is skipped, and after No the subscribers have heard nothing. Under the new lines the withheld count becomes 5, and No leads to a single EmptyBatchProcess call with 5. With Yes the withheld 5 is discarded, so the result matches the present one.

The branch can probably be reached more than once while the dialog is open, for instance when two items are still running and nothing else waits. If the counter is 4 at the first pass and 1 at the second, overwriting the stored value would report 1. I therefore add them up, which gives one notification with 5. The stored value is nullable because zero is a legitimate count: a batch in which every item failed still ended, and that has to be distinguishable from no batch end at all.

Timing matters, since status changes can arrive on worker threads while the dialog's thread is closing up. If the flag were turned on in one step and the withheld count read in another, a batch end could be recorded just after the read and stay stranded. Both sides therefore take syncObject: one to decide between raising and withholding, the other to restore the flag and take the stored count together. A batch end then either sees the flag on and raises normally, or is recorded before the count is taken. The event itself is called outside these lock blocks, so subscribers are not run under a lock that this change adds.

I deliver the late notification from a thread-pool thread instead of directly in ShowClosingConfirmation. A subscriber may show something or take its time, and the closing question should return its answer first. An exception escaping a pool thread would bring the process down, so the call is wrapped and logged through the same Processing log the class already uses. Whether any subscriber depends on a particular thread still has to be checked, though ordinary batch ends probably reach them from worker threads already.

Tests should pin down four cases: a batch that ends during the dialog followed by No gives exactly one event with the completed count; the same followed by Yes gives none from the withheld count; two batch ends during one dialog give a single event with the sum; and setting the flag to false and back to true outside the dialog never produces a late event. A dialog during which nothing ends should also raise nothing, which the null value covers.

@@ -53,6 +53,15 @@
         /// </summary>
         private int batchProcessedItemsCount = 0;
         /// <summary>
+        /// True while the dialog of ShowClosingConfirmation is open; guarded by syncObject.
+        /// </summary>
+        private bool closingConfirmationOpen;
+        /// <summary>
+        /// Completed items of the batches that ended while the closing dialog was open, or null
+        /// when none ended; guarded by syncObject.
+        /// </summary>
+        private uint? withheldBatchCount;
+        /// <summary>
         /// Non-null only between StartProcessing and StopProcessing; RemoveItemFromQueue checks for
         /// null because of this.
         /// </summary>
@@ -82,6 +91,8 @@
 
         /// <summary>
         /// When false, the end-of-batch event is not raised, but the batch counter is still reset.
+        /// Only a batch end suppressed by the closing dialog is reported later, if the user
+        /// decides not to quit.
         /// </summary>
         internal bool EmptyBatchProcessNotificationEnabled { get; set; }
 
@@ -412,14 +423,53 @@
 
         private bool ShowClosingConfirmation()
         {
-            // A batch that ends while the dialog is open raises no event; No is the default
-            // button.
-            this.EmptyBatchProcessNotificationEnabled = false;
+            // A batch that ends while the dialog is open raises its event only after the user
+            // has answered No; No is the default button.
+            lock (this.syncObject)
+            {
+                this.closingConfirmationOpen = true;
+                this.EmptyBatchProcessNotificationEnabled = false;
+            }
+
             var res = PelveNex.UI.LandeZaMessageBox.Show(LandeZa.OpticsPro.Properties.Resources.ConfirmQuitIfBatchRunning, MainWindowServiceExtension.MainWindow(PelveNex.Extensibility.Services.Helper).Title,
                 PelveNex.UI.LandeZaMessageBoxButton.YesNo, PelveNex.UI.LandeZaMessageBoxImage.Warning, PelveNex.UI.LandeZaMessageBoxResult.No);
-            this.EmptyBatchProcessNotificationEnabled = true;
-
-            return res == PelveNex.UI.LandeZaMessageBoxResult.Yes;
+            bool confirmed = res == PelveNex.UI.LandeZaMessageBoxResult.Yes;
+
+            uint? withheldCount;
+            lock (this.syncObject)
+            {
+                this.closingConfirmationOpen = false;
+                this.EmptyBatchProcessNotificationEnabled = true;
+                withheldCount = this.withheldBatchCount;
+                this.withheldBatchCount = null;
+            }
+
+            if (!confirmed && withheldCount.HasValue)
+            {
+                this.RaiseWithheldBatchEnd(withheldCount.Value);
+            }
+
+            return confirmed;
+        }
+
+        private void RaiseWithheldBatchEnd(uint processedItemsCount)
+        {
+            // Raised on a thread-pool thread, so subscribers do not delay the closing answer.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    EmptyBatchProcessQueueHandler handler = this.EmptyBatchProcess;
+                    if (handler != null)
+                    {
+                        handler(processedItemsCount);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Helper.Processing().Error(ex, "RaiseWithheldBatchEnd failed");
+                }
+            });
         }
 
         private void StartProcessing()
@@ -508,7 +558,18 @@
 
                 if (triggerEvent)
                 {
-                    if (EmptyBatchProcessNotificationEnabled && EmptyBatchProcess != null)
+                    bool raiseEvent;
+                    lock (this.syncObject)
+                    {
+                        raiseEvent = EmptyBatchProcessNotificationEnabled;
+                        if (!raiseEvent && this.closingConfirmationOpen)
+                        {
+                            // Summed, because this can happen more than once during one dialog.
+                            this.withheldBatchCount = (this.withheldBatchCount ?? 0) + (uint)batchProcessedItemsCount;
+                        }
+                    }
+
+                    if (raiseEvent && EmptyBatchProcess != null)
                     {
                         EmptyBatchProcess(((uint)batchProcessedItemsCount));
                     }
